When the score calculator is driven in the wrong order, it fails late and says little. A shot index outside the session, or one swipe more than the shot was begun with, ends in a bare array index error after scoring state, or the power bar on screen, has already changed. Using the calculator with no component awake gives only a null reference. Each of these mistakes should produce an error that says what was wrong, including the counts involved. A rejected shot index or surplus swipe should leave the running scores and the power bar untouched. Correct call sequences must score exactly as before.

The calculator is a static state machine: BeginSession sizes the shot array from numberOfShots, BeginShot sizes the swipe results from Swipes, and Swipe fills one entry per call. The limits on index and call count are stated only in comments. Nothing enforces them except the array accesses themselves, and those come after other work has been done.

In BeginShot the consequence is a half-applied call. It clears currentShotScore, powerBar, powerScore and the rest, stores the index in currentShot, and only then writes to sessionResult.mShots[currentShot]. With a session of 5 shots and index 5, the caller gets an IndexOutOfRangeException that names neither the index nor the count, and currentShot is left at 5. With the check placed first, the same call gives an ArgumentOutOfRangeException for shotIndex that carries the value 5 and says the session was started with 5 shot(s). Whatever the previous shot held is still there.

Swipe has the same fault in a more visible form. PowerBar.SetPower runs before the result entry is written, so a surplus swipe moves the displayed bar and then throws. Take shot 0 begun with 3 swipes: on the fourth call currentSwipe is 3, the array has length 3, and the store fails with a plain index error. Under the new check the fourth call stops at the top of the method with "Swipe number 4 does not fit shot 0, which was begun with 3 swipe(s)." The third call has currentSwipe at 2, passes the check and proceeds as today.

A swipe without a shot needs its own message, because talking about a shot begun with 0 swipes would mislead someone who simply forgot BeginShot. The swipes field is static, so it can still hold the count of a shot from an earlier session. I therefore set it to 0 in BeginSession, which makes a count of zero mean that no shot expects swipes yet. BeginShot overwrites it with the real count, so an ordinary sequence sees no difference. BeginShot with zero swipes also remains legal; only a swipe after it is refused, and that already fails today because the array is empty.

For BeginShot without a session I test streaks, which BeginSession creates, and not the session result, since I would rather rest the check on a type this class owns. Silently ignoring surplus swipes or clamping the index would be the other obvious route. I reject both: the session result is meant to be stored at the server, and a dropped swipe or a shot written into the wrong slot would be harder to notice than an exception.

The tuning values come from Local, a plain static field that Awake fills. Until then, reading a value through it gives a NullReferenceException. Turning Local into a property that throws a descriptive InvalidOperationException covers every reader at once, without a separate check in each method. The getter has to compare plain references. Unity's own comparison also treats a destroyed component as null, whereas its ordinary fields can still be read, so using it there could break sessions that work today after a scene change. Awake keeps the Unity comparison, so a new component still replaces a destroyed one.

One failure still arrives late: BeginShot computes PowerTarget in its last statement, so a missing component surfaces after the shot has been set up. I accept that, because without the component there is nothing to score with, and the message now says what to add. The exception types do change for misuse. GameLogic passes array lengths and its own shot index, and ScoreCalculator calls Swipe from two places, so normal play should stay within the limits. Whether anything catches the old index error still has to be checked, though it is unlikely.

Tests should pin down index -1 and an index equal to the shot count, the first surplus swipe, a swipe straight after BeginSession, and BeginShot before any session. The surplus case should also show that EndShot returns the same score as it does without the extra call. The last valid index and the last valid swipe deserve a case each, since an off-by-one in these comparisons would break real play.

@@ -228,8 +228,9 @@
         sessionResult = new SessionResult();
         sessionResult.mLivesLeft = 1;
         sessionResult.mUsedPlayer = PlayerManager.CurrentPlayer.mGUID;
-        // The shot array has a fixed length. Shot indices passed to BeginShot must stay below
-        // numberOfShots.
+        // No swipe is accepted until BeginShot has set up a shot of this session.
+        swipes = 0;
+        // The shot array has a fixed length. BeginShot rejects any index that falls outside it.
         sessionResult.mShots = new ShotResult[(int) shots];
         shotScores = new double[0];
         formBonus = 0;
@@ -241,7 +242,17 @@
     /// </summary>
     /// <param name="shotIndex">Number of the current shot in the session. should match the index of the
     /// array used when calling EndShot()</param>
+    /// <exception cref="InvalidOperationException">No session has been started.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The session has no shot with this index.</exception>
     public static void BeginShot(int shotIndex, double Swipes) {
+        // Check the call before touching any state, so a rejected one leaves the previous shot as
+        // it was. BeginSession creates the streaks, so without them there is no session.
+        if (streaks == null)
+            throw new InvalidOperationException("BeginShot() was called before BeginSession().");
+        if (shotIndex < 0 || shotIndex >= (int) shots)
+            throw new ArgumentOutOfRangeException("shotIndex", shotIndex,
+                "The session was started with " + (int) shots + " shot(s); the index must be at least 0 and below that.");
+
         currentShotScore = 0;
         powerBar = 0;
         swipes = Swipes;
@@ -252,8 +263,7 @@
         currentShot = shotIndex;
         sessionResult.mShots[currentShot] = new ShotResult();
         sessionResult.mShots[currentShot].mBoosts = BonusData.GetBonusIDs();
-        // Swipe() writes one entry per call, so it must not be called more than Swipes times per
-        // shot.
+        // Swipe() writes one entry per call and rejects any call beyond this length.
         sessionResult.mShots[currentShot].mScoreResults = new ScoreResult[(int) swipes];
         PowerTarget = (float) CalculatePowerTarget();
     }
@@ -288,7 +298,16 @@
     /// </param>
     /// <param name="swipeLength">Proportional length of the swipe, between 0 and 1.</param>
     /// <returns>Returns the normalized average of how well they did, between 0 - 1.</returns>
+    /// <exception cref="InvalidOperationException">No shot that expects swipes has been begun, or every
+    /// swipe of the current shot has already been processed.</exception>
     public static double Swipe(SwipeData swipe, float swipeLength) {
+        // Check before scoring anything, so a surplus swipe cannot move the power bar or the streaks.
+        if ((int) swipes <= 0)
+            throw new InvalidOperationException("Swipe() needs a shot with at least one swipe. Call BeginShot() first.");
+        if (currentSwipe >= (int) swipes)
+            throw new InvalidOperationException("Swipe number " + (currentSwipe + 1) + " does not fit shot " +
+                currentShot + ", which was begun with " + (int) swipes + " swipe(s).");
+
         double average = 0;
 
         // Shorthand notation used in calculations to figure out how long/short a swipe was. Written TS and AS,
@@ -327,6 +346,7 @@
 
 
         // Now just save the data to a sessionResult object to save down later. And increment the swipe.
+        // The checks at the top of this method make sure that the entry exists.
         sessionResult.mShots[currentShot].mScoreResults[currentSwipe] = new ScoreResult();
         // Only the raw offsets are logged. The other ScoreResult fields stay at their defaults.
         sessionResult.mShots[currentShot].mScoreResults[currentSwipe].mRawTiming = swipe.TimingOffset;
@@ -420,15 +440,29 @@
     static SessionResult sessionResult;
     static double score = 0;
 
-    private static LikeServerScoreCalculator Local;
+    private static LikeServerScoreCalculator _local;
+
+    /// <summary>
+    /// The component that holds the tuning values. Throws if none has woken yet.
+    /// </summary>
+    private static LikeServerScoreCalculator Local {
+        get {
+            // Compare the plain reference. Unity's own == also reports a destroyed component as
+            // null, but its tuning values can still be read after a scene change.
+            if (ReferenceEquals(_local, null))
+                throw new InvalidOperationException(
+                    "No LikeServerScoreCalculator has woken yet. Add one to the scene before scoring.");
+            return _local;
+        }
+    }
 
 
     // Use this for initialization
     void Awake() {
-        // The first instance wins. Every tuning value is read through Local, so static calls fail
-        // until one of these has woken.
-        if (Local == null)
-            Local = this;
+        // The first instance wins. Every tuning value is read through Local, which throws until
+        // one of these has woken.
+        if (_local == null)
+            _local = this;
     }
 
 }
